The log settings hand back the output folder only as the raw text that was stored. A folder given as `logs` or `%TEMP%\logs` therefore leaves each consumer to work out the real location. Let callers get a full path from the settings, with environment variables expanded and relative folders taken from a base folder they must supply. A blank folder should give null. The stored text must stay as it is.

The `OutputFolder` property is a plain pair around `m_OutputFolder`: what is set comes back unchanged. That is right for a setting that is shown, edited or saved, but it is not enough for writing a log. If the value is `logs`, .NET file calls resolve it against the current directory of the process, which a library does not control. If the value is `%TEMP%\logs`, those calls do not expand the variable and treat the percent signs as part of a folder name. Whoever opens the log probably has to handle both cases today, and nothing keeps two such places in agreement.

I want the settings class to answer the question itself, through a method `ResolveOutputFolder` that takes the base folder as an argument. The tempting alternative is to expand the value in the `OutputFolder` setter or getter. I reject that because it would replace what the user typed: a saved `%TEMP%\logs` could turn into one machine's path. The settings object that holds this one clones it and compares it through `Equals`, so altering the stored text could also disturb those results. I make it a method rather than a read-only property because it needs an input, and because a method is not picked up by property binding. The base folder comes from the caller, since this class has no sound way to guess it.

Take a base folder of `D:\App`. With `logs` stored, `OutputFolder` gives `logs`, and the new method gives `D:\App\logs`. With `%TEMP%\logs` stored and `TEMP` set to `C:\Temp`, the property still gives `%TEMP%\logs` while the method gives `C:\Temp\logs`; the base plays no part there, because `Path.Combine` drops it once the second path is rooted. `Path.GetFullPath` then folds any parent steps, so `..\logs` becomes `D:\logs`.

A null or whitespace-only folder means nothing is configured, so the method returns null rather than silently handing back the base folder. Surrounding blanks are trimmed for the result only. A null base folder throws `ArgumentNullException` in every case, even when the stored folder is absolute, so that a caller's mistake does not depend on the user's setting. An undefined variable is left in place by `Environment.ExpandEnvironmentVariables`, so that text ends up as a folder name under the base. A malformed path raises whatever the `Path` methods raise, and I leave that to the caller. The method neither checks that the folder exists nor creates it.

`Path` needs the `System.IO` import, and the header comment should mention the new ability beside copying and comparing. Tests should pin down a relative, an absolute and a variable-based folder, the null and blank cases, and the null base. One more should confirm that `OutputFolder` returns the same text after resolving as before. Existing consumers of the raw value keep getting it; moving the log writer over is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Groups three log settings, an integer output type, a folder string and an integer maximum size,
  * and supports copying and comparing them. Clone copies all three into a new instance; Equals
- * checks them in that order and stops at the first difference.
+ * checks them in that order and stops at the first difference. ResolveOutputFolder turns the
+ * stored folder string into a full path and leaves the stored string as it is.
  */
 using System;
+using System.IO;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.CommonLibrarySettingNS
 {
@@ -83,6 +85,27 @@
         }
 
         /// <summary>
+        /// Returns OutputFolder as a full path: environment variables are expanded and a relative
+        /// folder is taken from baseFolder. Returns null when OutputFolder is null or blank.
+        /// </summary>
+        /// <param name="baseFolder">Folder that a relative OutputFolder starts from</param>
+        public string ResolveOutputFolder(string baseFolder)
+        {
+            if (baseFolder == null)
+            {
+                throw new ArgumentNullException("baseFolder");
+            }
+            if (m_OutputFolder == null || m_OutputFolder.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Variables that are not defined stay in the text as they are.
+            string folder = Environment.ExpandEnvironmentVariables(m_OutputFolder.Trim());
+            // Path.Combine drops baseFolder when folder is already rooted.
+            return Path.GetFullPath(Path.Combine(baseFolder, folder));
+        }
+
+        /// <summary>
         /// MaxSize
         /// </summary>
         public int MaxSize
